Importing a list that holds tasks from more than one project clears out old rows only for the first task's project. Re-importing such a list leaves the other projects' earlier rows in the local database beside the new ones, so their tasks and links show up twice. An import should replace the stored data of every project in the list. Projects not in the list, and single-project imports, must behave as they do now.

ImportTask reads one project id, `activityList.FirstOrDefault().ProjGUID`, and binds it to `@ProjectID` for all five DELETE statements. The insert side probably has no such limit: the rows come from every task in the list, each most likely tagged with its own project. So the delete covers one project while the inserts can cover several. The comment on the id admits this by saying that tasks are expected to share a ProjGUID, but nothing checks it, and a mixed list silently accumulates data instead of replacing it.

Take a list whose tasks have ProjGUID "A", "A" and "B", imported twice. Under the present lines `_projectId` is "A" both times, so the second run deletes A's rows and leaves B's. B's task is then inserted again beside its old row, unless the schema has a unique key that rejects it, which still has to be checked. With the new lines the ids are "A" and "B", the delete runs once for each, and the second import starts clean for both. For a list with only "A" there is one id and one delete, exactly as today.

I could reject mixed lists instead, but the method returns nothing to its caller, so a rejection would only reach the log and the user would see an import that does nothing. I could also delete each project just before its own rows go in, but the rows are not grouped by project, so that would mean reordering the inserts. Deleting for all distinct ids first, in the same transaction, keeps the existing shape: the old rows of every project either all go or, on a rollback, all stay. One command with a single parameter whose value changes per id also matches how the insert commands are reused.

The empty list needs care. Today `FirstOrDefault()` gives null there, and reading ProjGUID throws before the context is created. A plain `Select` would yield no ids and let the method carry on into the database work. Putting `DefaultIfEmpty()` in front keeps the present outcome, because the single null element throws at the same point, and a null list still throws there too. A null ProjGUID matches no rows with `=`, just as it does now when the first task has one. The list is now walked in full to gather the ids, where before only its first element was read at that point.

A test should import A and B together twice and expect a single set of rows for each, then check that a third project stored beforehand is untouched. It should also put B's task first in one run, so that order no longer decides what is cleared. Because the method is async void, such a test probably has to look at the database after the write rather than await the call. Callers in the activities, dashboard and projects modules construct DataManager themselves, and neither the constructors nor the method signature changes for them.

@@ -4,7 +4,7 @@
  * ProjectTask into a TaskTable row. From the task's DataItem it also builds predecessor,
  * successor, resource and UDF rows, all held in memory. Only then does it open its own
  * SQLiteConnection on the context's connection string and, in one transaction, delete the
- * project's old rows and insert the new ones with one reused parameterized command per table.
+ * listed projects' old rows and insert the new ones with one reused parameterized command per table.
  * ExportTask uses the same connection pattern to run an UPDATE of the twenty UDF columns for each
  * task, matched on TaskId and ProjGUID. Both methods are async void and log every exception
  * through _logger without rethrowing, so callers cannot await them or learn whether the write
@@ -49,11 +49,15 @@
             // async void method gives the caller no task to observe.
             try
             {
-                // The project id is taken from the first task only and later scopes the delete of
-                // old rows, so all tasks in one call are expected to share a ProjGUID. If the list
-                // is null or empty, this line throws before any database work and the outer catch
-                // logs it.
-                string _projectId = activityList.FirstOrDefault().ProjGUID;
+                // The distinct project ids of all tasks later scope the delete of old rows, so one
+                // call may carry tasks of several projects. If the list is null or empty, this
+                // statement throws before any database work and the outer catch logs it;
+                // DefaultIfEmpty supplies the null task that makes an empty list fail here.
+                List<string> _projectIds = activityList
+                    .DefaultIfEmpty()
+                    .Select(a => a.ProjGUID)
+                    .Distinct()
+                    .ToList();
                 // The context supplies the connection string and is passed to the check below; the
                 // rows themselves are written through raw SQLite commands, not through the
                 // context.
@@ -282,13 +286,19 @@
                                         {
                                             // Child tables are matched on their ProjectID column
                                             // and TaskTables on ProjGUID. All five statements
-                                            // share the single @ProjectID value, which is the
-                                            // first task's ProjGUID. For example, importing tasks
-                                            // of project A removes only rows tagged with A and
-                                            // leaves rows of other projects untouched.
+                                            // share the single @ProjectID parameter, and they run
+                                            // once for each project in the list. For example,
+                                            // importing tasks of projects A and B removes only
+                                            // rows tagged with A or B and leaves rows of other
+                                            // projects untouched.
                                             delCommand.CommandText = "DELETE FROM [PredecessorTables] WHERE [ProjectID] = @ProjectID; DELETE FROM [SuccessorTables] WHERE [ProjectID] = @ProjectID; DELETE FROM [ResourceTables] WHERE [ProjectID] = @ProjectID; DELETE FROM [UDFTables] WHERE [ProjectID] = @ProjectID; DELETE FROM [TaskTables] WHERE [ProjGUID] = @ProjectID;";
-                                            delCommand.Parameters.AddWithValue("@ProjectID", _projectId);
-                                            delCommand.ExecuteNonQuery();
+                                            SQLiteParameter _projectParam = delCommand.Parameters.AddWithValue("@ProjectID", null);
+
+                                            foreach (var _projectId in _projectIds)
+                                            {
+                                                _projectParam.Value = _projectId;
+                                                delCommand.ExecuteNonQuery();
+                                            }
                                         }
                                         // One command per table is reused for every row.
                                         // initTaskCommandParams is called once before the loop and
